At an intersection that is not four-way, several straight-going vehicles can cross at once, but only the last one to enter decides when the junction is free. If it leaves first, the first queued vehicle is sent off while an earlier one is still crossing, and the two can meet in the middle. The queue should move on only once every vehicle crossing has left. The same should hold when the holder gives the junction up through RunTrafficQue. Vehicles that were destroyed or have since joined the queue must not hold the junction up.

The junction has one notion of who occupies it: TurningCar. A vehicle that enters while both flags are clear is stored there and sets BlockTraffic or BlockTurningCars depending on IsTurning. That is enough as long as only one vehicle crosses at a time, which is the case when BlockTraffic is set. It is not enough for straight traffic.

When BlockTurningCars is set and the intersection is not four-way, another straight vehicle is let through as well, and that branch simply overwrites TurningCar with the newcomer. The earlier vehicle is still crossing, but nothing remembers it. From then on its exit fails the comparison in OnTriggerExit2D and is ignored, while the newcomer's exit calls RunTrafficQue, which clears both flags and goes straight to the queue. So the code assumes that the last vehicle in is also the last one out. For two vehicles following each other in one lane that mostly holds; for two coming from opposite sides, or at different speeds, it does not.

Take A and B going straight and T turning, at a plain intersection. A enters, so TurningCar is A and BlockTurningCars is true. T enters and is queued. B enters and TurningCar becomes B. Now B leaves first. Today RunTrafficQue clears the flags, finds one vehicle in WaitingCars and makes T the new TurningCar while A is still in the middle. That is exactly the conflict the blocks exist to prevent.

What I need is a record of everyone crossing, not just the latest. I add a private list, CrossingCars, and a small helper, HoldIntersection, which makes a vehicle TurningCar and puts it on the list unless it is there already. All the places that assign a vehicle to TurningCar go through it: the claim of an idle junction, the straight vehicle that joins, and the release from the queue. That way TurningCar is always one of the crossing vehicles, and a second enter event for the same vehicle does not count it twice.

With the same three vehicles, the list is A, B when B leaves. RunTrafficQue drops B, sees that A remains, sets BlockTurningCars again, makes A the TurningCar and returns, so T stays queued. When A leaves, the list is empty and T is released as before. If A leaves first instead, it is only taken off the list, and B's exit then releases T, which is the moment T is released today too.

A plain counter raised on enter and lowered on exit would look simpler, but it cannot say which vehicle to hand TurningCar to, and it drifts for good if one vehicle disappears without an exit event. Keeping the first vehicle in TurningCar instead of the latest only turns the same mistake around: A's exit would then release T while B is crossing. I also want the newest vehicle to stay in TurningCar, because the vehicle script compares itself with that field before it joins the queue behind a waiting vehicle.

That script also matters for where the decision sits. A vehicle that finds itself in TurningCar can clear both flags and call RunTrafficQue on its own, probably when it is taken out of the game. If the check lived only in OnTriggerExit2D, this path would still release the queue over the heads of the others. So it belongs in RunTrafficQue, and the flag has to be set again there rather than merely left alone, since the caller has already cleared it. The visible difference for that caller is that the call may now pass the junction to another crossing vehicle instead of the first queued one.

BlockTurningCars is the right flag for the handover in every case. A second vehicle only gets onto the list through the branch that requires BlockTurningCars, a vehicle that is not turning and an intersection that is not four-way. So whenever anyone is left after the holder has gone, the remaining traffic is straight traffic. A turning holder, or any holder at a four-way intersection, is alone on the list, and its exit goes on to the queue just as it does now.

A list of occupants brings a new risk: an entry that never leaves would block the junction forever. A vehicle destroyed while it is not TurningCar may never send an exit, so RunTrafficQue discards entries that compare equal to null, which Unity reports for destroyed objects. The discarding happens before TurningCar is cleared, because the departing holder is recognised by that field.

The less obvious case is a crossing vehicle that has lost TurningCar to a newcomer and then comes up behind a waiting one. The vehicle script can then add it to WaitingCars. If I handed the junction to it, it would stand waiting for a release that only its own exit could bring. So anything found in WaitingCars is dropped from the crossing list as well, and the queue proceeds as it does today. A released vehicle is put on the list just before it is taken off the queue; nothing runs the check between those two steps.

A vehicle counts as crossing from the moment it is released, even if it was queued further back and still has to drive up. That can keep a turning vehicle waiting a little longer, which is the safe side to err on. Steady straight traffic can also hold turning vehicles back, but that is already so whenever each newcomer enters before the previous one has left, and fairness is a separate question. The comments that tie the queue to TurningCar's exit alone have to change with the behaviour.

A test should pin down both exit orders for A and B with T queued, checking TurningCar and BlockTurningCars after the first exit and BlockTraffic after the second. It should also call RunTrafficQue directly with both flags cleared while A is still crossing, and cover an A that is destroyed or added to WaitingCars before B leaves; in those last two cases the first queued vehicle must be released at once.

@@ -1,8 +1,10 @@
 /*
  * Coordinates vehicles through an intersection trigger. The first vehicle into an idle
  * intersection becomes TurningCar. It sets BlockTraffic if it is turning and BlockTurningCars if
- * it is not. Later vehicles that meet an active block are told to wait and are queued. When
- * TurningCar leaves the trigger, RunTrafficQue clears both blocks and releases the first queued
+ * it is not. Later vehicles that meet an active block are told to wait and are queued. Straight
+ * vehicles may cross together unless the intersection is four-way; the latest one to enter is
+ * TurningCar. When TurningCar leaves the trigger, RunTrafficQue hands the junction to a vehicle
+ * that is still crossing. Once none is left, it clears both blocks and releases the first queued
  * vehicle, which becomes the new TurningCar and sets the block that matches its own turn.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     public GameObject TurningCar = null;
 
     public IList<TrafficVehicleScript> WaitingCars = new List<TrafficVehicleScript>();
+
+    // Every vehicle that was let into the junction and has not left it yet, TurningCar included.
+    // It only holds more than one vehicle while straight traffic has the junction.
+    private List<TrafficVehicleScript> CrossingCars = new List<TrafficVehicleScript>();
 
     public TrafficIntersection() { }
 
@@ -45,47 +51,78 @@
             // queued above because both flags were clear.
             if (!BlockTraffic && !BlockTurningCars)
             {
+                HoldIntersection(vehicle);
+
                 if (vehicle.IsTurning)
                 {
-                    TurningCar = other.gameObject;
                     BlockTraffic = true;
                 }
                 else
                 {
-                    TurningCar = other.gameObject;
                     BlockTurningCars = true;
                 }
             }
             else if (BlockTurningCars && !vehicle.IsTurning && !FourWayIntersection)
             {
-                // There is a car turning car infront of this one that should be ignored
-                TurningCar = other.gameObject;
+                // There is a car turning car infront of this one that should be ignored.
+                // The previous TurningCar may still be crossing, so it stays in CrossingCars.
+                HoldIntersection(vehicle);
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Exits by any other vehicle are ignored, so the queue advances only on TurningCar's exit.
         if(other.gameObject == TurningCar)
         {
             RunTrafficQue();
+        }
+        else
+        {
+            // TurningCar is still crossing, so the queue can't advance yet. Only note that this
+            // vehicle no longer occupies the junction.
+            CrossingCars.Remove(other.GetComponent<TrafficVehicleScript>());
+        }
+    }
+
+    // Makes the vehicle the TurningCar and counts it as crossing until it leaves.
+    private void HoldIntersection(TrafficVehicleScript vehicle)
+    {
+        TurningCar = vehicle.gameObject;
+
+        if (!CrossingCars.Contains(vehicle))
+        {
+            CrossingCars.Add(vehicle);
         }
     }
 
     public void RunTrafficQue()
     {
+        // TurningCar is giving up the junction. Destroyed vehicles never report an exit, and
+        // vehicles that were queued after entering are standing still until they are released,
+        // so neither may keep the junction occupied.
+        CrossingCars.RemoveAll(car => car == null || car.gameObject == TurningCar || WaitingCars.Contains(car));
+
         BlockTraffic = false;
         BlockTurningCars = false;
         TurningCar = null;
+
+        if (CrossingCars.Count > 0)
+        {
+            // Only straight traffic crosses together, so the block for turning cars stays until
+            // the last of them has left.
+            BlockTurningCars = true;
+            HoldIntersection(CrossingCars[CrossingCars.Count - 1]);
+            return;
+        }
 
         if (WaitingCars.Count > 0)
         {
             // If there is 3 or more cars in que, then change the directives to get them moving
             if (WaitingCars.Count > 2)
             {
-                // Only the head of the queue is released per call; the others wait for the new
-                // TurningCar to exit.
+                // Only the head of the queue is released per call; the others wait until the new
+                // TurningCar and any vehicle that joins it have left the junction.
                 WaitingCars[0].StartWaitingCar(true);
             }
             else
@@ -102,7 +139,7 @@
                 this.BlockTurningCars = true;
             }
 
-            TurningCar = WaitingCars[0].gameObject;
+            HoldIntersection(WaitingCars[0]);
 
             // Removing the released vehicle lets it be queued again if it re-enters the trigger
             // later.
